A character's five occasion/weight pairs can only be read as ten separately numbered properties, so any code that wants to weigh one occasion against another has to spell out all five pairs and skip the unused ones itself. Let callers get a character's usable pairs together, in column order, leaving out any whose weight is not positive. Existing properties and loading must stay as they are.

The occasion data is stored as separate columns paired only by number: Occasion1 belongs to Weight1, and so on up to five. The comment above Occasion1 says as much, and nothing ties the two halves together beyond the matching digit. Whoever wants to choose among a character's occasions has to write out ten property reads, and a slip such as Occasion3 beside Weight4 compiles without complaint. The class that owns the numbering is the right place to do the pairing once.

I add GetWeightedOccasions, which returns a list of KeyValuePair with the occasion as Key and the weight as Value, and a small private helper that decides whether a pair goes in. I prefer this to a method that draws an occasion itself, because a draw needs a random source and a rule for an empty result, and neither belongs in a row class. It is a method rather than a property because the class is mapped to a table through its properties, and I don't want the mapper to have to consider a list-typed one. The ten properties stay, since the loader sets each by its own name.

Take a character with Occasion1 = 3 and Weight1 = 10, Occasion2 = 5 and Weight2 = 0, Occasion3 = 8 and Weight3 = 30, and the last two pairs at 0. Today a caller reads ten integers and has to notice alone that the second, fourth and fifth pairs carry no weight. With the method it gets two entries, (3, 10) and (8, 30), and summing the values gives 40. A character whose five weights are all 0 gives an empty list, not null, so a loop over it simply does nothing.

The filter looks at the weight only. A zero weight contributes nothing to a weighted choice, and a negative one would distort the total, so both are left out. I don't treat occasion 0 as meaning "none", because nothing here says it does; if the data holds a positive weight beside occasion 0, that pair is returned, and whether such rows exist still has to be checked. Two slots naming the same occasion stay two entries, which leaves their combined share intact. The list is built fresh on every call, so a caller may change it without touching the character, and a weight set later shows up in the next call.

The comment about what a sixth pair would need becomes incomplete, so it has to mention the new method as well. UserCharacter exposes a Character property, so code holding one can reach the pairs through it, and that property is unaffected. A test should pin down the order, the dropping of zero and negative weights with a gap in the middle, the empty result, and that all five slots are covered, using distinct values so that a crossed pair fails.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// Occasion1 to Occasion5 and Weight1 to Weight5 are separate columns paired by number, and
 	/// each is loaded through SetInt under its own name. A sixth pair would need new columns,
-	/// properties, dictionary entries and switch cases.
+	/// properties, dictionary entries and switch cases, and a line in GetWeightedOccasions, which
+	/// gathers the pairs for callers.
 	/// </summary>
 	[Column("occasion_1")]
 	public int Occasion1 { get; set; }
@@ -163,6 +164,34 @@
 		get
 		{
 			return string.Format("Images/2x/{0}", Thumbnail);
+		}
+	}
+
+	#endregion
+
+	#region Occasions
+
+	/// <summary>
+	/// Returns the occasion/weight pairs in column order, with the occasion as Key and the weight
+	/// as Value. Pairs whose weight is zero or negative are left out, so the list may be empty.
+	/// Each call builds a new list from the current property values.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetWeightedOccasions()
+	{
+		List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>(5);
+		AddWeightedOccasion(pairs, this.Occasion1, this.Weight1);
+		AddWeightedOccasion(pairs, this.Occasion2, this.Weight2);
+		AddWeightedOccasion(pairs, this.Occasion3, this.Weight3);
+		AddWeightedOccasion(pairs, this.Occasion4, this.Weight4);
+		AddWeightedOccasion(pairs, this.Occasion5, this.Weight5);
+		return pairs;
+	}
+
+	private static void AddWeightedOccasion(List<KeyValuePair<int, int>> pairs, int occasion, int weight)
+	{
+		if (weight > 0)
+		{
+			pairs.Add(new KeyValuePair<int, int>(occasion, weight));
 		}
 	}
 
